Once a ticket with self-picked numbers is bought, the lottery board empties itself and those numbers are gone. A player who plays the same numbers every draw has to find and tap all six again, for each ticket. Tapping the clear button on an empty board does nothing useful today. Such a tap should bring back the numbers of a ticket bought earlier while this board has existed, newest first and one ticket older with each further tap, for up to five different tickets. Random and refused tickets do not count, and clearing a board with picks works as before.

When the server answers a purchase with 1, the LotteryResult case calls clearPicks, and _picks is the only place where the board holds the chosen numbers. The bet branch passes _picks.ToArray() to SendNumber and keeps nothing for itself. So a successful purchase is exactly the moment at which the numbers are forgotten, while a refused one keeps them for another try. For somebody with fixed numbers that is the wrong way round: the ticket that worked is the one that has to be tapped in again.

The board needs a small memory of bought tickets and some way to ask for them. A new button would need a new object in the panel prefab, which is outside this class, and binding a path that the prefab lacks would probably fail. The clear button, on the other hand, has nothing to do while no number is picked: clearPicks then empties an empty list and switches off marks that are already off. Giving that idle tap a meaning costs no existing behaviour, because a tap with at least one number picked still goes to clearPicks.

Remembering only the latest ticket would be simpler, but a player may well buy several tickets for one draw, and then all except the last would be lost again. I keep a short list, newest first, limited to five by KEEP_TICKETS, and a position, _nextTicket, that says which one comes back next. Each recall moves the position one ticket older and wraps round at the end, so nothing is out of reach and there is no dead end.

What gets remembered has to be what was sent, not what is on the board when the answer arrives. Between the two the player can still tap numbers, so reading _picks in the result case could store a half-changed selection. I therefore copy the picks into _sentPicks just before SendNumber runs, and the result case uses that copy. SendNumber still gets its own array from ToArray, so whatever it does with its argument cannot alter the remembered numbers.

A random ticket is answered by the same notification, and the board never learns its numbers at this point. The random branch therefore sets _sentPicks to null before it calls SendManyNumber, and the result case keeps a ticket only when _sentPicks is not null. After any answer, good or bad, _sentPicks goes back to null, so a refused ticket cannot be taken for a bought one when a later random purchase succeeds.

Replaying needs some care with the order. If a repurchased ticket moved to the front and the position went back to zero, a player replaying several tickets would be handed the same one after every purchase. So keepTicket leaves both the list and the position alone when the numbers are already kept. Only a really new ticket goes to the front and resets the position to zero. The comparison ignores the order of tapping, since the same six numbers picked in another order are the same choice to the player.

Take a player who buys 3, 11, 19, 27, 35, 42 and then 5, 8, 13, 21, 34, 47. Under the present lines the board is empty after the second answer, and tapping clear leaves it empty however often it is tapped. Under the new lines the list holds the second ticket at place 0 and the first at place 1, with _nextTicket at 0. One tap on clear brings back 5, 8, 13, 21, 34, 47 and moves the position to 1. Buying that ticket again empties the board without touching the list, and the next tap brings back 3, 11, 19, 27, 35, 42 and returns the position to 0.

Without a purchase in between, the taps alternate. With 5, 8, 13, 21, 34, 47 on the board, another tap on clear finds six picks and empties it as it does now, and the tap after that brings the older ticket. With a single kept ticket the position is (0 + 1) % 1, which is 0, so that ticket simply comes and goes. With none kept, recallTicket returns at once, and the tap is as quiet as today.

For putting the numbers back I go through togglePick, the method a tap on a number button already uses. The board is empty at that moment, so each call adds its number, and the last line of togglePick enables the bet button once _picks.Count equals PICK_NUM. A recalled ticket therefore ends in the same state as one tapped in by hand, in the same order. The bet branch still checks the count and the STATE_CAN_BET state before it sends, so recalling numbers while the draw is closed cannot buy anything.

One limit remains. Because a tap on a number can enable the bet button again while an answer is outstanding, two purchases can overlap, and _sentPicks holds only the later one. The first success would then store the later numbers, even if that second ticket is refused afterwards. The effect is at most a wrong suggestion on the board, never a wrong purchase, and a queue of sent tickets would drift for good if one answer were ever lost. I accept the single slot.

The memory lives in fields of the menu object, which cs_lottery_main creates and whose FixedUpdate it calls; neither of those uses changes. Nothing is written to disk or sent to the server, so the kept tickets last as long as that object does. The class comment and the comment on the result codes should mention the new behaviour, because both describe what the board does with a ticket.

A test should pin down that a success after a bet makes the numbers recallable, while answers 0 and 2 or a random purchase do not. It should check that numbers changed while waiting do not affect the kept ticket, that the same six in another order are kept once, and that a sixth different ticket pushes out the oldest. Finally, it should confirm that clear with one to six picks only empties the board and leaves the position where it is.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Lottery board: the player picks PICK_NUM of the 49 numbers (or buys random tickets) while the
 /// draw is open; the board shows the jackpot, the time to the next draw, the hot numbers, the last
-/// winning numbers and the answers of the result and history requests.
+/// winning numbers and the answers of the result and history requests. The clear button takes all
+/// picks back; on an empty board it puts the numbers of a ticket bought earlier back instead.
 /// </summary>
 public class cs_ngui_lottery_menu : cs_ngui_base
 {
@@ -15,6 +16,8 @@
 	const int PAGE_ITEMS = 10;
 	/// <summary>Lottery state (cs_lottery_data._nType) in which tickets can be bought.</summary>
 	const int STATE_CAN_BET = 2;
+	/// <summary>Most bought tickets whose numbers are kept for playing them again.</summary>
+	const int KEEP_TICKETS = 5;
 
 	GameObject[] _btn_numbers = new GameObject[NUMBER_COUNT];
 	GameObject _btn_bet;
@@ -30,6 +33,12 @@
 	UILabel _label_winning;
 	UILabel _label_board;
 	List<int> _picks = new List<int>();
+	/// <summary>Numbers sent with the bet button and not yet answered; null for a random ticket.</summary>
+	int[] _sentPicks;
+	/// <summary>Numbers of the self-picked tickets that were bought, the newest first.</summary>
+	List<int[]> _boughtTickets = new List<int[]>();
+	/// <summary>Place in _boughtTickets of the ticket that is put back next.</summary>
+	int _nextTicket;
 	int _ticks;
 
 	public cs_ngui_lottery_menu() : base(false, false)
@@ -76,11 +85,17 @@
 		if (index >= 0)
 			togglePick(index + 1);
 		else if (go.Equals(_btn_clear))
-			clearPicks();
+		{
+			if (_picks.Count == 0)
+				recallTicket();
+			else
+				clearPicks();
+		}
 		else if (go.Equals(_btn_bet))
 		{
 			if (_picks.Count == PICK_NUM && data._nType == STATE_CAN_BET)
 			{
+				_sentPicks = _picks.ToArray();
 				main.SendNumber(data.GetTime(), _picks.Count, _picks.ToArray());
 				setBetButtons(false);
 			}
@@ -89,6 +104,7 @@
 		{
 			if (data._nType == STATE_CAN_BET)
 			{
+				_sentPicks = null;
 				main.SendManyNumber(data.GetTime(), 1);
 				setBetButtons(false);
 			}
@@ -115,6 +131,47 @@
 		_btn_bet.GetComponent<UIButton>().isEnabled = _picks.Count == PICK_NUM;
 	}
 
+	/// <summary>Puts a bought ticket on the empty board, one ticket older each time, then from the newest again.</summary>
+	void recallTicket()
+	{
+		if (_boughtTickets.Count == 0)
+			return;
+		foreach (int number in _boughtTickets[_nextTicket])
+			togglePick(number);
+		_nextTicket = (_nextTicket + 1) % _boughtTickets.Count;
+	}
+
+	/// <summary>
+	/// Keeps the numbers of a bought ticket. A ticket that is kept already stays in its place, so
+	/// that several tickets can be played again one after the other.
+	/// </summary>
+	void keepTicket(int[] numbers)
+	{
+		if (isKept(numbers))
+			return;
+		_boughtTickets.Insert(0, numbers);
+		if (_boughtTickets.Count > KEEP_TICKETS)
+			_boughtTickets.RemoveAt(KEEP_TICKETS);
+		_nextTicket = 0;
+	}
+
+	/// <summary>True if a kept ticket has the same numbers, in whatever order they were picked.</summary>
+	bool isKept(int[] numbers)
+	{
+		foreach (int[] ticket in _boughtTickets)
+		{
+			int same = 0;
+			foreach (int number in numbers)
+			{
+				if (Array.IndexOf(ticket, number) >= 0)
+					same++;
+			}
+			if (same == PICK_NUM)
+				return true;
+		}
+		return false;
+	}
+
 	void clearPicks()
 	{
 		_picks.Clear();
@@ -162,9 +219,15 @@
 			break;
 		case GameStateSubject.NotifyKind_LotteryResult:
 			// 1 success, 0 failure, 2 not enough coins: a bought ticket frees the board for the
-			// next one, a refused one keeps the picks for another try.
+			// next one and its self-picked numbers are kept for the clear button, a refused one
+			// keeps the picks for another try.
 			if ((int)args[0] == 1)
+			{
+				if (_sentPicks != null)
+					keepTicket(_sentPicks);
 				clearPicks();
+			}
+			_sentPicks = null;
 			setBetButtons(true);
 			break;
 		case GameStateSubject.NotifyKind_LotteryWinningNumbers:
